Several ad callbacks touch game state directly: the interstitial and non-skippable video "shown" handlers, the analytics reports, and the rewarded-video reward. The ad SDK can deliver these callbacks off Unity's main thread. When that happens, the scene lookup that grants the reward can throw, so the player watches the whole video and gets nothing. The timer update can also race with the per-frame countdown. All game-facing callback work should run on the main thread. Callbacks may then take effect on the next frame rather than instantly; timer values and analytics events stay the same.

Today every SDK listener method in AdController does its work inline. onInterstitialShown and onNonSkippableVideoShown raise INTERVAL_STATIC_AD_TIME by 20, capped at 120, reset StaticAdTimer and call AnalyticsController.Instance.SendEvent. onInterstitialClicked, onRewardedVideoFailedToLoad and onRewardedVideoShown also send analytics events. onRewardedVideoFinished calls GameObject.FindObjectOfType<GameController>() and then GetRewardForRewardedVideo. All of this runs on whatever thread the SDK uses to call the listener.

The ad SDK probably calls these listeners from its own thread on some platforms, not from Unity's main loop. Unity's object API is main-thread only. FindObjectOfType called from another thread throws, and because the throw happens inside the SDK's callback, the reward line is never reached. That is the worst part: the player sat through a rewarded video and lost the reward. Analytics calls that reach into Unity objects are probably exposed the same way. The timer handling has a quieter version of the problem. Update does StaticAdTimer -= Time.deltaTime every frame while a shown callback writes StaticAdTimer on another thread, and neither write is atomic, so a reset to 40 can be lost to a decrement that read the old value.

Fixing the code at each call site would mean a different guard for each kind of work. I would rather move the game-facing work to the main thread in one way. Each callback enqueues its work as a System.Action into a queue, and Update drains that queue before it touches the timer. I can use Queue from System.Collections.Generic, which needs one new using line. Every access takes a lock on the queue. An action runs after it is dequeued and the lock is released, so an action that indirectly triggers another callback cannot deadlock against the SDK thread.

The queue is static, like StaticAdTimer and Initalized. The static Initalized guard means only the first AdController ever registers with Appodeal. If that instance goes away with its scene, a later instance is the one whose Update runs. A per-instance queue would then never be drained. With a static queue, whichever instance is updating runs the pending work. If several instances exist, each Update takes from the same queue, so every action still runs exactly once.

I am not using a simpler set of boolean flags set in callbacks and checked in Update. That would fold two quick shows into one, and the interval would then grow by 20 once instead of twice. A queue keeps the count and the order of events, so two shown callbacks between frames still step the interval from 20 to 40 to 60, exactly as they do today.

Not everything moves. The Debug.Log and print calls stay inline, because Unity's logging is safe from any thread and keeping them immediate keeps the log timing honest. Pure logging callbacks, such as onInterstitialLoaded, onInterstitialClosed and the load and close handlers, stay as they are. Everything that writes INTERVAL_STATIC_AD_TIME or StaticAdTimer, reports to AnalyticsController, or searches the scene goes through the queue.

Take an interstitial shown with INTERVAL_STATIC_AD_TIME at 20, while StaticAdTimer sits at -3. Today the callback sets the interval to 40 and the timer to 40 at once, on the SDK's thread. After the change the callback only enqueues. At the next Update the action sets the interval to 40 and the timer to 40, and the same Update then subtracts that frame's deltaTime, leaving the timer at 40 minus one frame's delta. The values match what the next Update produces today. Only the frame on which they land changes. For a rewarded video that finishes today while the SDK is on a worker thread, FindObjectOfType throws and no reward is given. Under the new lines the lookup runs inside Update, finds the GameController if the scene has one, and grants the reward.

There are some edge cases. If no AdController is updating, for example while the app is paused behind a fullscreen ad, the work waits in the queue and runs on the first frame after resume, so the reward arrives when the player returns. If an action throws, the exception surfaces from Update as it would for any frame error. The actions still queued behind it run on the following frame, because the throw leaves them in the queue for the next drain. If the scene has no GameController when the action runs, the reward is still lost, as before. The doc comment on onRewardedVideoFinished should say that the lookup now happens at the next Update. The header comment should say that Update also runs queued callback work.

Callers see one difference: the shown callbacks affect StaticAdTimer on the next frame instead of during the call. The garage shop tests check that StaticAdTimer falls between 0.1 and 25, or is at or below zero, after launch-timer setup and frames passing. SetNormalLaunchTimer and SetFirstLaunchTimer still write the timer directly, so those checks should behave as before. ShowStaticAd still reads the timer synchronously, and its <= 0 comparison is unchanged.

A test should pin down four things. First, calling onInterstitialShown directly leaves StaticAdTimer untouched until an Update runs, and after one Update the timer is 40 minus that frame's delta, starting from a base interval of 20. Second, two shown callbacks before one Update step the interval to 60. Third, onRewardedVideoFinished called from a worker thread does not throw, and it grants the reward on the next Update when a GameController exists. Fourth, the queue is empty after the drain.

@@ -5,8 +5,10 @@
  * sets. Update lowers StaticAdTimer every frame, ShowStaticAd shows an interstitial only once the
  * timer reaches zero, and the shown callbacks widen the interval and restart the timer. A finished
  * rewarded video is forwarded to GameController, and ad events are reported through
- * AnalyticsController.
+ * AnalyticsController. The SDK may raise its callbacks off Unity's main thread, so every
+ * callback that touches game state is queued and run from Update instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using AppodealAds.Unity.Api;
@@ -31,6 +33,30 @@
     /// Static guard, so repeat Init calls from this or any other instance return early.
     /// </summary>
     public static bool Initalized = false;
+
+    /// <summary>
+    /// Callback work waiting for the main thread. Static, like the timer, so whichever instance
+    /// is updating runs it, even if the registered listener is not the one in the current scene.
+    /// </summary>
+    static readonly Queue<System.Action> PendingCallbacks = new Queue<System.Action>();
+
+    static void RunOnMainThread(System.Action action) {
+        lock (PendingCallbacks) {
+            PendingCallbacks.Enqueue(action);
+        }
+    }
+
+    static void RunPendingCallbacks() {
+        while (true) {
+            System.Action action;
+            lock (PendingCallbacks) {
+                if (PendingCallbacks.Count == 0)
+                    return;
+                action = PendingCallbacks.Dequeue();
+            }
+            action();
+        }
+    }
 
     public void Init(){
 		Debug.Log("AdController.Start() " + Initalized);
@@ -126,11 +152,13 @@
     public void onInterstitialShown()
     {
         Debug.Log("show_appodeal_static");
-        // Example: an interval of 20 becomes 40 and the timer restarts at 40. After further shows
-        // it stops rising at 120.
-        INTERVAL_STATIC_AD_TIME = Mathf.Min(INTERVAL_STATIC_AD_TIME + 20, 120);
-        StaticAdTimer = INTERVAL_STATIC_AD_TIME;
-        AnalyticsController.Instance.SendEvent("static_ad", "show_appodeal");
+        RunOnMainThread(() => {
+            // Example: an interval of 20 becomes 40 and the timer restarts at 40. After further shows
+            // it stops rising at 120.
+            INTERVAL_STATIC_AD_TIME = Mathf.Min(INTERVAL_STATIC_AD_TIME + 20, 120);
+            StaticAdTimer = INTERVAL_STATIC_AD_TIME;
+            AnalyticsController.Instance.SendEvent("static_ad", "show_appodeal");
+        });
         print("Interstitial opened");
     }
 
@@ -142,7 +170,7 @@
 
     public void onInterstitialClicked()
     {
-        AnalyticsController.Instance.SendEvent("static_ad", "clicked_appodeal");
+        RunOnMainThread(() => AnalyticsController.Instance.SendEvent("static_ad", "clicked_appodeal"));
         print("Interstitial clicked");
     }
 
@@ -158,11 +186,13 @@
 
     public void onNonSkippableVideoShown()
     {
-        AnalyticsController.Instance.SendEvent("video_ad", "show_appodeal");
-        // A shown video also pushes back the next interstitial, with the same step as
-        // interstitials.
-        INTERVAL_STATIC_AD_TIME = Mathf.Min(INTERVAL_STATIC_AD_TIME + 20, 120);
-        StaticAdTimer = INTERVAL_STATIC_AD_TIME;
+        RunOnMainThread(() => {
+            AnalyticsController.Instance.SendEvent("video_ad", "show_appodeal");
+            // A shown video also pushes back the next interstitial, with the same step as
+            // interstitials.
+            INTERVAL_STATIC_AD_TIME = Mathf.Min(INTERVAL_STATIC_AD_TIME + 20, 120);
+            StaticAdTimer = INTERVAL_STATIC_AD_TIME;
+        });
         print("Video shown");
     }
 
@@ -195,13 +225,13 @@
     public void onRewardedVideoFailedToLoad()
     {
         Debug.Log("onRewardedVideoFailedToLoad");
-        AnalyticsController.Instance.SendEvent("rewarded_ad", "failed_load_appodeal");
+        RunOnMainThread(() => AnalyticsController.Instance.SendEvent("rewarded_ad", "failed_load_appodeal"));
     }
 
     public void onRewardedVideoShown()
     {
         Debug.Log("onRewardedVideoShown");
-        AnalyticsController.Instance.SendEvent("rewarded_ad", "show_appodeal");
+        RunOnMainThread(() => AnalyticsController.Instance.SendEvent("rewarded_ad", "show_appodeal"));
     }
 
     public void onRewardedVideoClosed(bool _finished)
@@ -210,19 +240,23 @@
     }
 
     /// <summary>
-    /// The reward is granted here, and amount and name are ignored. If the scene has no
-    /// GameController, the reward is lost.
+    /// The reward is granted on the main thread at the next Update, and amount and name are
+    /// ignored. If the scene has no GameController by then, the reward is lost.
     /// </summary>
     public void onRewardedVideoFinished(double amount, string name)
     {
         Debug.Log("onRewardedVideoFinished");
-        GameController gc = GameObject.FindObjectOfType<GameController>();
-        if(gc != null) {
-            gc.GetRewardForRewardedVideo();
-        }
+        RunOnMainThread(() => {
+            GameController gc = GameObject.FindObjectOfType<GameController>();
+            if(gc != null) {
+                gc.GetRewardForRewardedVideo();
+            }
+        });
     }
 
     void Update() {
+        // Callback work from the SDK runs here first, on the main thread.
+        RunPendingCallbacks();
         // No clamp, so the timer keeps falling below zero. ShowStaticAd compares with <= 0.
         StaticAdTimer -= Time.deltaTime;
     }
